Closing the socket server is not clean. Every ordinary Close can surface error events from the accept that was still pending. A client caught mid-accept can be added to the list after it has been emptied, and reopening soon after a close can leave two accept loops on the new socket.

We want a requested stop to be silent, a late client to be disconnected and never announced, and each Open to run exactly one accept loop. Close should also reach every connected client even if the list changes meanwhile. Genuine accept failures on a running server must still be reported.

The accept loop and Close know nothing about each other. _beginAccept starts an accept on h_socket, DoClientConnect ends it and, in its finally block, calls _beginAccept again whatever has happened. Close closes the items, clears the list and closes the listening socket through base.Close(true), but nothing in those lines tells the pending callback that the stop is deliberate.

So an ordinary stop looks like a failure. When the listening socket goes away, the outstanding accept completes, and DoClientConnect calls EndAccept on h_socket. Depending on what the base class leaves in that field, this fails on a disposed socket or on a null reference, and every path in the outer handlers ends in raiseErrorEvent. The finally block then tries to start another accept on the same dead or missing socket, and _beginAccept reports a second error. One requested close can therefore produce two error events describing nothing wrong.

Reopening makes it worse, because h_socket is read at the moment the callback runs and not when the accept began. Suppose socket A is closed, Open puts socket B in h_socket, and only then A's callback gets a thread. Today it asks B to end an accept that belongs to A, which fails and is reported, and finally then starts an accept on B. Open has already started one there, so B now has two loops. The comment on _nextKey relies on a single outstanding accept to justify a plain increment, and with two loops that no longer holds.

The third gap is a client that arrives just as the server stops. EndAccept can succeed before Close takes the lock. Close then empties the list, and afterwards the callback calls AddConnection. The item stays in the list of a stopped server, and OnClientConnected announces it.

What is missing is an identity for the current loop. I want a field holding the listening socket whose accepts count, set in Open just before the first accept and set to null at the start of Close. The callback can compare its own socket with that field. BeginAccept already receives h_socket as its state object, yet DoClientConnect never reads it, so the identity is available without changing how accepts are started.

Checking the stored state instead is tempting but wrong in two ways. Open assigns runing only after _beginAccept has succeeded, so a very fast first client could be judged against the old state. After a reopen the state is runing again, so A's late callback would look legitimate. Comparing sockets has neither problem. Simply ignoring ObjectDisposedException is no better: it would hide a listener that dies unexpectedly and would do nothing about the duplicate loop or the late client.

With the field in place, ending the accept gets its own small method. Error code 10054 is swallowed in every case, as now. Any other SocketException, and ObjectDisposedException, is rethrown only while the listener is still current. I treat both types this way because a pending accept on a closed socket may end in either of them. The outer handlers all do the same thing with the message, so a single catch of Exception gives the same reports. That catch stays unconditional, so an exception thrown by an OnClientConnected handler is still reported even if the handler has just closed the server.

Admission needs the lock, since the check and the insertion must be one step relative to Close. If the callback gets the lock first, the item is in the list and Close closes it. If Close gets it first, the field is already null, and the callback closes the item itself and returns before OnClientConnected. Monitor locks are reentrant, so calling AddConnection inside the lock is safe. I build the CSocketItem outside it, because its constructor probably starts receiving and I don't want to stretch the lock over that.

The key still comes from the running counter, so the first client gets "0" and the next "1". A retired callback could in principle take a key while the new loop takes another, so I use an interlocked increment and subtract one. A client dropped during a stop uses up a number, which is harmless because keys only have to be unique.

The order inside Close matters. The field has to be cleared before the socket is closed, otherwise the callback could see the failure while its listener still counts as current. There is also a window in finally: the comparison passes, Close runs, and BeginAccept then throws. The catch in _beginAccept compares again, finds the listener retired and returns false silently. In Open the field is still set when a first accept fails, so that error is reported as before, and the field is then cleared beside the existing message.

Close has one more weakness. It takes the count once and indexes the live list up to it. Closing an item probably reports a lost connection, and that handling probably removes disconnected items; if this happens in-line, the list shrinks under the loop. With two clients, index 0 is closed and the list drops to one entry, then index 1 is out of range. The exception leaves Close with the second client still connected and the listening socket never closed. Walking an array copied beforehand visits both clients whatever happens to the list, and Clear still follows the loop.

Taking the A and B case through the new code: A's callback carries A, while the field holds B. EndAccept on A fails, the failure is swallowed because A is not current, no client is admitted, and finally does not start another accept. B keeps the single loop Open gave it. On a running server the comparison holds every time, so each accept is followed by the next, also after an error.

One consequence deserves stating. If base.Close(true) fails, the state stays beginstoped, and the server now admits nobody until the next Open, where previously the loop could have carried on. I think that is right for a server that has been told to stop. NetCore compares getState() with runing and returns the result of Close directly, and neither signature changes, so it needs no adjustment.

Tests should pin down that Open followed by Close raises no error event, and that repeated close and reopen on one port still accepts clients with distinct keys and no errors. Closing with two connected clients should disconnect both and leave Count at zero. The late client is hard to time from outside, so a stress loop that connects while closing, then checks that the list is empty, is probably the practical form. A listener that breaks without Close being called should still produce an error event.

@@ -2,7 +2,8 @@
  * Runs a listening socket server and keeps a locked list of connected client items. Open resolves
  * the host, binds, listens and starts an accept loop. Each accepted socket becomes a CSocketItem
  * with a counter key and is added to the list with its events wired back to this server; the loop
- * re-arms itself in a finally block. Messages, errors and lost connections from items come back
+ * re-arms itself in a finally block for as long as its listening socket is the current one, which
+ * ends when Close is called. Messages, errors and lost connections from items come back
  * out as server events, and a lost connection prunes disconnected items. Send, SendTo and the
  * lookups scan the list under LockConnectionList, and Close shuts every item and then the
  * listening socket.
@@ -43,10 +44,17 @@
         object LockConnectionList = new object();
         private Collection<CSocketItem> _connectionList = new Collection<CSocketItem>();
         /// <summary>
-        /// Read and incremented only in DoClientConnect. Only one accept is outstanding at a time,
-        /// because the next one is started in that method's finally block.
+        /// Incremented only in _admitClient. Each listener has one accept outstanding at a time, but
+        /// the last callback of a closed listener may overlap the loop of the next one, so the
+        /// increment is interlocked.
         /// </summary>
         private int _nextKey = 0;
+        /// <summary>
+        /// The listening socket whose accept loop is current, or null when the server is not
+        /// accepting. Open sets it and Close clears it before closing the socket, so a callback
+        /// that carries another socket knows that it has been retired.
+        /// </summary>
+        private volatile Socket _listener;
         SStates m_state;
         public CSocketServer()
             : base()
@@ -234,13 +242,16 @@
                 {
                     if (_listen(4))
                     {
-                        if (_beginAccept())
+                        // Set before the first accept, which may complete before State changes.
+                        _listener = h_socket;
+                        if (_beginAccept(h_socket))
                         {
                             State = SStates.runing;
                             return true;
                         }
                         else
                         {
+                            _listener = null;
                             raiseErrorEvent("Не удалось начать асинхронную операцию, чтобы принять попытку входящего подключения");
                             return false;
                         }
@@ -264,14 +275,15 @@
             }
         }
         /// <summary>
-        /// Starts one asynchronous accept with DoClientConnect as the callback. A failure is
-        /// reported and returns false.
-        /// </summary>
-        private Boolean _beginAccept()
+        /// Starts one asynchronous accept on the given listener with DoClientConnect as the
+        /// callback. A failure returns false and is reported, unless the listener was closed on
+        /// purpose in the meantime.
+        /// </summary>
+        private Boolean _beginAccept(Socket listener)
         {
             try
             {
-                if (h_socket != null) h_socket.BeginAccept(new AsyncCallback(DoClientConnect), h_socket);
+                if (listener != null) listener.BeginAccept(new AsyncCallback(DoClientConnect), listener);
                 else
                 {
                     raiseErrorEvent("Объект сокета не иницилизирован");
@@ -280,60 +292,82 @@
             }
             catch (Exception e)
             {
-                raiseErrorEvent(e.Message);
+                if (listener == _listener) raiseErrorEvent(e.Message);
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Runs once per accept: it ends the accept, wraps the new socket and then, in finally,
-        /// starts the next accept. This keeps the loop going after errors too.
+        /// Runs once per accept: it ends the accept, admits the new client and then, in finally,
+        /// starts the next accept. This keeps the loop going after errors too, but only while the
+        /// socket that started this accept is still the current listener.
         /// </summary>
         private void DoClientConnect(IAsyncResult asyn)
         {
+            // Taken from the accept itself, since h_socket may already belong to a later Open.
+            Socket listener = (Socket)asyn.AsyncState;
             try
             {
                 asyn.AsyncWaitHandle.WaitOne();
-                Socket workerSocket = null;
-                try
-                {
-                    workerSocket = h_socket.EndAccept(asyn);
-                }
-                catch (SocketException e)
-                {
-                    // Only error code 10054 is swallowed, leaving workerSocket null so no item is
-                    // created. Any other socket error goes to the outer handlers.
-                    if (e.ErrorCode != 10054) throw e;
-                }
-                if (workerSocket != null)
-                {
-                    IPEndPoint point = (IPEndPoint)workerSocket.RemoteEndPoint;
-                    // The key is a running counter that is never reused, so a key stays unique
-                    // after earlier clients have been removed.
-                    string key = Convert.ToString(_nextKey++);
-                    CSocketItem connection = new CSocketItem(this, ref workerSocket, key);
-                    AddConnection(connection);
-                    // Raised directly on the accept callback's thread, not marshalled through
-                    // m_Parent as state changes are.
-                    if (OnClientConnected != null) OnClientConnected(point);
-                }
-            }
-            catch (ObjectDisposedException e)
-            {
-                raiseErrorEvent(e.Message);
+                Socket workerSocket = _endAccept(listener, asyn);
+                if (workerSocket != null) _admitClient(listener, workerSocket);
+            }
+            catch (Exception e)
+            {
+                raiseErrorEvent(e.Message);
+            }
+            finally
+            {
+                if (listener == _listener) _beginAccept(listener);
+            }
+        }
+        /// <summary>
+        /// Returns the accepted socket, or null when there is no client to admit: the connection
+        /// was reset (error code 10054) or the listener was closed on purpose. Any other failure
+        /// is thrown to the caller.
+        /// </summary>
+        private Socket _endAccept(Socket listener, IAsyncResult asyn)
+        {
+            try
+            {
+                return listener.EndAccept(asyn);
             }
             catch (SocketException e)
             {
-                raiseErrorEvent(e.Message);
-            }
-            catch (Exception e)
-            {
-                raiseErrorEvent(e.Message);
-            }
-            finally
-            {
-                _beginAccept();
-            }
+                if (e.ErrorCode != 10054 && listener == _listener) throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (listener == _listener) throw;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Wraps the new socket and adds it to the list. The listener is checked under the same
+        /// lock that Close holds, so a client is either in the list when Close empties it or is
+        /// closed here without being announced.
+        /// </summary>
+        private void _admitClient(Socket listener, Socket workerSocket)
+        {
+            IPEndPoint point = (IPEndPoint)workerSocket.RemoteEndPoint;
+            // The key is a running counter that is never reused, so a key stays unique
+            // after earlier clients have been removed.
+            string key = Convert.ToString(System.Threading.Interlocked.Increment(ref _nextKey) - 1);
+            CSocketItem connection = new CSocketItem(this, ref workerSocket, key);
+            Boolean admitted;
+            lock (LockConnectionList)
+            {
+                admitted = listener == _listener;
+                if (admitted) AddConnection(connection);
+            }
+            if (!admitted)
+            {
+                connection.Close();
+                return;
+            }
+            // Raised directly on the accept callback's thread, not marshalled through
+            // m_Parent as state changes are.
+            if (OnClientConnected != null) OnClientConnected(point);
         }
 
         /// <summary>
@@ -522,22 +556,23 @@
         }
 
         /// <summary>
-        /// Holds the lock throughout: it sets beginstoped, closes and clears every item, then
-        /// closes the listening socket. The state becomes stoped only if that last close succeeds;
-        /// otherwise it stays beginstoped and false is returned.
+        /// Holds the lock throughout: it retires the listener, sets beginstoped, closes and clears
+        /// every item, then closes the listening socket. The state becomes stoped only if that last
+        /// close succeeds; otherwise it stays beginstoped and false is returned. Either way no
+        /// client is admitted until the next Open.
         /// </summary>
         public Boolean Close()
         {
             lock (LockConnectionList)
             {
+                // Cleared before the socket is closed, so the pending accept ends without an error.
+                _listener = null;
                 State = SStates.beginstoped;
-                int m_clientCount = _connectionList.Count;
-                for (int i = 0; i < m_clientCount; i++)
-                {
-                    if (_connectionList[i] != null)
-                    {
-                        _connectionList[i].Close();
-                    }
+                // Walks a copy, because closing an item may remove entries from the list.
+                CSocketItem[] items = _connectionList.ToArray();
+                foreach (CSocketItem item in items)
+                {
+                    if (item != null) item.Close();
                 }
                 _connectionList.Clear();
                 if (base.Close(true))
